The figures in the prestige offer are written once, when the panel opens, although they depend on the player's coin total. If coins change while the panel is open, the player reads outdated numbers. After acceptance, coins earned or spent before the restart can still change the reward, and the buyer can be called up again and the deal accepted twice. An open offer should follow the coins. An accepted offer should be honoured as last shown, and until the restart no further offer or acceptance should be possible. Wording, formulas and thresholds stay as they are.

The offer depends on a moving quantity. With showExact false, WymaganaIloscZlota starts from the threshold and grows it by a fifth for as long as it is less than or equal to Gra.abs.BAB. The percentage and both rewards are derived from that amount. ShowPanel works all of this out at the moment it runs and puts the result into PrestigePanelText. The coin handler only decides whether to call WyswietlSzejka or ShowPanel, so an open panel keeps its first figures.

A concrete case shows the gap. With ABAB at 0 and BAB at 4,000,000, the amount is 4,200,000, and multiplied by 1.5e-06 it gives 6.3. The panel reads 6.30%, 6 and 48. If the total climbs to 4,300,000 while the panel is open, the same formulas give 5,040,000 and 7.56, so the offer is really 7.56%, 8 and 64. Today the text stays at the old numbers until the panel is opened again.

The second half of the problem follows acceptance. The restart comes five seconds later, and Gra works out its rewards from Ulamek and WymaganaIloscZlota(false), probably during that restart. The live total is read at that point. If the player accepts at 4,300,000 and then spends down to 3,000,000, the amount falls back to 3,500,000, and the rewards become 5 and 40 instead of 8 and 64.

The same window lets the deal be taken twice. During the wait the coin handler still calls WyswietlSzejka when the total is over the threshold, and SzejkMouseDown calls ShowPanel, which has no notion of a deal already in progress. A second AcceptDeal would read PrestigeLevel again and raise it again. Hiding the panel on acceptance does not prevent that, because the panel can be reopened.

I treat the offer as one thing with one set of figures. A small private Oferta class holds the coin total it was based on, the amount, the starting gold, the percentage and the two rewards. PrzygotujOferte fills it in, WypiszOferte puts it into the text and remembers it, and OdswiezOferte decides whether an open panel needs new text. This also replaces the three separate calls to WymaganaIloscZlota in the argument list with one, so all the figures in a text share one amount.

For the refresh I use the coin handler and not an Update method, because coin updates are already the signal this class works from. The text is rewritten only when the amount differs from the one on display. Between 4,000,000 and 4,199,999 coins at level 0 the amount is 4,200,000 throughout, so those updates leave the text alone. At exactly 4,200,000 the comparison is still true, and the offer moves to 5,040,000.

The refresh works downwards as well. If coins are spent while the panel is open, the text drops to the lower offer. That may look less generous than keeping the best figures seen, but it is what the formulas yield for the current total, and preserving a peak would be a new rule that nothing here asks for.

To honour an accepted deal I considered storing the finished amount and returning it from WymaganaIloscZlota. That would also freeze the effect of ABAB, and I do not know whether Gra raises that level before or after it reads the rewards. Holding only the coin total is narrower: ZlotoOferty returns the accepted total while the deal is pending and Gra.abs.BAB otherwise, and the loops over ABAB go on working as they do now. Calls with showExact true return before that total is consulted, so the threshold is unaffected.

The total I hold is the one belonging to the remembered offer, not a fresh reading of BAB. If coins ever change without an event, the player still gets the figures on the screen. Within a single step the remembered total may be slightly old, but it leads to the same amount. If AcceptDeal is somehow called before any offer has been written, it falls back to the current total, which is the best information available.

UmowaWToku marks the time between acceptance and the restart. AcceptDeal returns at once when it is set, ShowPanel returns before playing its sound, and the coin handler makes no offer. The handler still reaches the line that clears BBAAB, so a pending deal does not leave that skip waiting for a later check. StartOver resets the flag only after Gra.abs.StartOver returns, so rewards computed inside that call see the held total. If Gra defers them to a later frame, they would use the live total as now, and that has to be checked.

One detail in the handler needs care. If a restart reloads the scene and the event registration outlives the old object, the handler may run with a destroyed PrestigePanel, and reading activeSelf on it would throw. Comparing the panel with null first covers this, since Unity treats destroyed objects as equal to null. Updates with a closed panel skip the refresh.

The comment above the offer text needs correcting while I am there. It says the last figure is 6.3 × 8 = 50.4 because it is not rounded. The expression rounds first and multiplies afterwards, which yields 48, and that agrees with how Gra computes the number it passes to DodajFanow. I keep the arithmetic and make the comment match it.

Callers need no changes. Gra keeps calling Ulamek, WymaganaIloscZlota(false) and IloscPoczatkowaZlota with the same signatures, and outside a pending deal the amount comes from the same total as before. SzejkMouseDown can go on calling ShowPanel, which simply does nothing while a deal waits. The translated sentence stays character for character the same, because it probably serves as the lookup key for translations, and its four placeholders receive values in the same order and format.

A test should open the panel at level 0 with 4,000,000 coins, expect 6.30%, 6 and 48, then raise the total to 4,300,000, send a coin update and expect 7.56%, 8 and 64. It should accept, lower the total to 3,000,000 and check that WymaganaIloscZlota(false) still returns 5,040,000 before the restart. In that interval ShowPanel should leave the panel closed, and a second AcceptDeal should leave PrestigeLevel one higher than at the start, not two. After the restart, the amount should follow the live total again.

@@ -2,9 +2,11 @@
  * Watches the coin total and, once Gra.abs.BAB passes a threshold that grows with Gra.abs.ABAB,
  * offers a deal in PrestigePanel; accepting it raises the saved PrestigeLevel and restarts the
  * game five seconds later. Start subscribes to coin updates and schedules one delayed check. After
- * that, each update either calls Szejk.instance.WyswietlSzejka or, if the panel was never shown
- * before, opens it. The formula methods, all driven by Gra.abs.ABAB, supply both the threshold and
- * the figures written into the offer text.
+ * that, an open panel has its figures brought up to date on each coin update, and each update over
+ * the threshold either calls Szejk.instance.WyswietlSzejka or, if the panel was never shown before,
+ * opens it. Between acceptance and the restart no new offer is made and the deal stays settled on
+ * the coin total behind the accepted figures. The formula methods, all driven by Gra.abs.ABAB,
+ * supply both the threshold and the figures written into the offer text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
     public GameObject PrestigePanel;
     public TextMeshProUGUI PrestigePanelText;
     private bool FirstVisit;
+    // True from AcceptDeal until the restart has been carried out.
+    private bool UmowaWToku;
+    // Coin total the accepted deal is settled on; only read while UmowaWToku is true.
+    private long ZlotoUmowy;
+    // The offer whose figures stand in PrestigePanelText, or null when none has been written.
+    private Oferta PokazanaOferta;
     public static FactoryBuyer Instance;
+
+    /// <summary>
+    /// One complete offer: the coin total it was worked out from and the figures quoted from it.
+    /// </summary>
+    private class Oferta
+    {
+        public long Zloto;
+        public long Kwota;
+        public long ZlotoNaStart;
+        public double WzrostWartosci;
+        public int Nagroda;
+        public int Fani;
+    }
 
     void Start()
     {
@@ -41,9 +62,17 @@
 
     void onGoldAmountUpdated(long gold)
     {
+        // Keeps the figures of an open panel in step with the coins. The null check also covers a
+        // panel that has already been destroyed.
+        if(PrestigePanel != null && PrestigePanel.activeSelf)
+        {
+            OdswiezOferte();
+        }
+
         // The gold argument is ignored and Gra.abs.BAB is read instead; a true BBAAB skips exactly
-        // one check, because it is cleared on every call below.
-        if(!Gra.abs.BBAAB && Gra.abs.BAB > WymaganaIloscZlota(true) )
+        // one check, because it is cleared on every call below. An accepted deal that still waits
+        // for its restart rules out any new offer.
+        if(!UmowaWToku && !Gra.abs.BBAAB && Gra.abs.BAB > WymaganaIloscZlota(true) )
         {
             if(FirstVisit)
             {
@@ -119,9 +148,11 @@
         }
         else
         {
-            // Without showExact the amount grows by a fifth until it exceeds BAB, e.g. 3,500,000
-            // becomes 4,200,000 for BAB = 4,000,000, so the offer scales with the player's coins.
-            while (curval <= Gra.abs.BAB)
+            // Without showExact the amount grows by a fifth until it exceeds the coin total of the
+            // offer, e.g. 3,500,000 becomes 4,200,000 for 4,000,000 coins, so the offer scales with
+            // the player's coins.
+            long zloto = ZlotoOferty();
+            while (curval <= zloto)
             {
                 curval += curval / 5;
             }
@@ -137,8 +168,26 @@
         AnimacjaOkien.B.animator.enabled = true;
     }
 
+    /// <summary>
+    /// Coin total the offer is worked out from: the accepted one while a deal waits for its
+    /// restart, otherwise the current one.
+    /// </summary>
+    private long ZlotoOferty()
+    {
+        return UmowaWToku ? ZlotoUmowy : Gra.abs.BAB;
+    }
+
     public void AcceptDeal()
     {
+        // A second acceptance before the restart would raise PrestigeLevel twice.
+        if(UmowaWToku)
+        {
+            return;
+        }
+        // Settles the deal on the figures the player last saw, whatever happens to the coins later.
+        ZlotoUmowy = PokazanaOferta != null ? PokazanaOferta.Zloto : Gra.abs.BAB;
+        UmowaWToku = true;
+
         SoundManager.instance.PlayPrestigeAccepted();
         PrestigePanel.SetActive(false);
         int preLvl = UnityEngine.PlayerPrefs.GetInt("PrestigeLevel", 0);
@@ -158,10 +207,18 @@
     void StartOver()
     {
         Gra.abs.StartOver(true, false);
+        // Cleared only now, so that rewards worked out inside the call use the accepted total.
+        UmowaWToku = false;
+        PokazanaOferta = null;
     }
 
     public void ShowPanel()
     {
+        // The deal is already done; there is nothing to offer until the restart.
+        if(UmowaWToku)
+        {
+            return;
+        }
         SoundManager.instance.PlayPrestigeOffer();
         FirstVisit = true;
         // Marking the panel as shown here makes every later threshold crossing call WyswietlSzejka
@@ -169,15 +226,43 @@
         UnityEngine.PlayerPrefs.SetInt("PrestigePanelAlreadyDisplayed", FirstVisit ? 1 : 0);
         PlayerPrefsManager.Save();
         
-        // Despite its name, this local holds the starting-gold amount shown as /1/.
-        long wymaganaIloscZlota = IloscPoczatkowaZlota();
-        double ulamek = Ulamek();
-        // With ABAB = 0 and BAB = 4,000,000 the offer base is 4,200,000 × 1.5e-06 = 6.3, giving
-        // /2/ "6.30%", /3/ "6" and /4/ 6.3 × 8 = "50.4", since /4/ is not rounded.
-        PrestigePanelText.text = Tlumaczenia.instancja.Tlumaczenie("Chciałbym kupić twoją firmę. W zamian mogę zaoferować: \n - /1/ <sprite index=0> na rozpoczęcie nowej firmy \n - możliwość zbadania nowych samochodów \n - wzrost wartości sprzedawanych pojazdów o /2/ \n - /3/ <sprite index=2> \n - /4/ <sprite index=1> \n\n Jeśli chcesz przemyśleć tę propozycję - zrozumiem.Gdybyś się zdecydował kliknij na mnie, będę się jeszcze tutaj rozglądał.\nOczywiście wraz z dalszym rozwojem twojej firmy moja oferta może być atrakcyjniejsza.",
-            new List<string>() { Gra.abs.Cena(wymaganaIloscZlota), ((WymaganaIloscZlota()*ulamek)).ToString("0.00") + "%", Convert.ToInt32((WymaganaIloscZlota() * ulamek)).ToString(), (Convert.ToInt32((WymaganaIloscZlota())*ulamek)*8).ToString() } );
+        WypiszOferte(PrzygotujOferte());
         PrestigePanel.SetActive(true);
         // Expects the panel's second child to carry a RectTransform.
         StartCoroutine(AnimacjaOkien.B.Okno(PrestigePanel.transform.GetChild(1).GetComponent<RectTransform>(), false));
     }
+
+    /// <summary>
+    /// Works out all figures of the offer from one coin total.
+    /// </summary>
+    private Oferta PrzygotujOferte()
+    {
+        Oferta oferta = new Oferta();
+        oferta.Zloto = ZlotoOferty();
+        oferta.Kwota = WymaganaIloscZlota();
+        oferta.ZlotoNaStart = IloscPoczatkowaZlota();
+        // With ABAB = 0 and 4,000,000 coins this is 4,200,000 × 1.5e-06 = 6.3, giving /2/ "6.30%",
+        // /3/ "6" and /4/ 6 × 8 = "48", since the rounding comes before the multiplication.
+        oferta.WzrostWartosci = oferta.Kwota * Ulamek();
+        oferta.Nagroda = Convert.ToInt32(oferta.WzrostWartosci);
+        oferta.Fani = oferta.Nagroda * 8;
+        return oferta;
+    }
+
+    private void OdswiezOferte()
+    {
+        Oferta oferta = PrzygotujOferte();
+        // The amount moves in steps of a fifth, so most coin updates leave the text as it is.
+        if(PokazanaOferta == null || PokazanaOferta.Kwota != oferta.Kwota)
+        {
+            WypiszOferte(oferta);
+        }
+    }
+
+    private void WypiszOferte(Oferta oferta)
+    {
+        PokazanaOferta = oferta;
+        PrestigePanelText.text = Tlumaczenia.instancja.Tlumaczenie("Chciałbym kupić twoją firmę. W zamian mogę zaoferować: \n - /1/ <sprite index=0> na rozpoczęcie nowej firmy \n - możliwość zbadania nowych samochodów \n - wzrost wartości sprzedawanych pojazdów o /2/ \n - /3/ <sprite index=2> \n - /4/ <sprite index=1> \n\n Jeśli chcesz przemyśleć tę propozycję - zrozumiem.Gdybyś się zdecydował kliknij na mnie, będę się jeszcze tutaj rozglądał.\nOczywiście wraz z dalszym rozwojem twojej firmy moja oferta może być atrakcyjniejsza.",
+            new List<string>() { Gra.abs.Cena(oferta.ZlotoNaStart), oferta.WzrostWartosci.ToString("0.00") + "%", oferta.Nagroda.ToString(), oferta.Fani.ToString() } );
+    }
 }
